When a port monitor save fails, the operator is not told why. Blank port text, text that is not a number, a number beyond the port range, a missing storage container and a failed write all return a bare false, although a failed load leaves an explanation in the status message. After a failed write the model also keeps a port that was never stored. Every failed save should leave a specific reason in the status message, quoting rejected text where there is any, and the model should keep its previous port. Which ports are accepted must not change.

Loading and saving the port monitor treat failure differently today. When the model cannot load, PrepareForView assigns a sentence to ErrorStatusMessage and returns null, so whoever shows the panel has something to display. On the save side there is only a boolean. Save returns false if the text does not parse, PrepareForSave passes that false on, and it also returns false for a null container or when the model's own Save reports failure. Nothing on that path touches ErrorStatusMessage.

The practical effect is that four quite different situations look the same. Somebody who leaves the field empty, types "80a", types "70000", or hits a storage problem gets an identical answer. It can be worse than silence: if an earlier load failed, the text from that load is probably still in the status message, and a caller that reads it after a failed save would show a reason that belongs to something else.

There is a second fault in the same path. Save writes the parsed port into the model before the model writes to the container. If that write fails, the model already holds the new number while the container was not saved. From then on the model claims a port that was never stored, and a later Load would push that claim into the view as if it were the configured value.

I want the reason to be set where it is known. Save is the only place that has the rejected text in hand, so it describes invalid port text itself. That also covers anyone who calls Save directly, since it is public. PrepareForSave knows about the container and the result of the write, so it sets the other two messages. Each failing return then has exactly one assignment in front of it.

An alternative is to have Save return some result object or enumeration and let PrepareForSave translate it. That would change a public signature for no gain, because the status message already exists as the channel for this and the load path uses it. Throwing an exception is no better: PrepareForSave answers with a boolean, and callers are probably written to test it.

The acceptance test itself stays ushort.TryParse on the view text. I only look closer at the text after that call has refused it, so the new classification can never turn an accepted port into a rejected one. That includes 0, which parses and is stored today. Port 0 is a doubtful choice for a monitor, but it may well be used to mean that the monitor is off, and deciding that is a separate question. The range message therefore says 0 to 65535, taken from ushort.MinValue and ushort.MaxValue, so it agrees with what the parser really allows.

To tell a number out of range from something that is not a number, the obvious step is to try a wider type such as long. That only moves the limit: twenty-five nines would overflow long and be reported as not a number, which is plainly wrong to the person who typed it. A small scan for an optional sign followed by digits has no such limit, so I prefer it. A lone "-" has no digits after the sign and counts as not a number, while "-1" counts as a whole number outside the range.

Whitespace needs some care. The parser tolerates ordinary leading and trailing whitespace, so " 8080 " is accepted today and stays accepted. A plain Trim, however, also strips characters such as a no-break space, which the parser refuses. Text pasted with one in front of 8080 would then be reduced to "8080" and be described as outside 0 to 65535, which is nonsense. I trim only the characters the parser itself skips, so that text is described as not a whole number instead.

Taking "70000" as an example, under the present lines TryParse fails, Save returns false and the status message is whatever it was. Under the new lines the result is still false and the model is still untouched, but the status message reads "Port monitor: '70000' is outside the port range 0 to 65535." With "80a" it reads "Port monitor: '80a' is not a whole number." and with an empty field it reads "Port monitor: Enter a TCP port number."

For the write failure, suppose the model holds 502, the view says "8080" and the model's Save returns false. Today PrepareForSave returns false and the model is left at 8080. With the change it returns false, the model is back at 502, and the message says that saving the parameters failed. The view is left alone, so the operator still sees 8080 and can try again without retyping it; the retry reads the view text afresh.

The previous port has to be read before Save runs, because Save is what overwrites it. I restore only the model's value and make no attempt to repair the container. Whether the model can leave a container partly written when it returns false still has to be checked there; this controller has no means of undoing that. If the model throws instead of returning false, the exception travels out as it does now, and the port is not restored in that case.

I do not clear the status message when a save succeeds. The return value remains the signal for success or failure, and once every failing path assigns its own text, a caller that reads the message after a false always gets the current reason. Clearing it would alter what is left behind after successful calls, which is more than this need justifies. The load message keeps its exact wording and simply sits next to the new ones, so the set can be read in one place.

Little else is affected. Code that constructs the controller from a view and a PortMonitorModel and listens to DataChanged needs no adjustment, because neither the constructor nor the event is involved. The overload that takes a SaveReason calls the two-argument one, so it gains the same messages and the same restoring of the port, and its summary should say so. The rejected text goes in as a format argument, never as part of the format, so braces typed into the field are harmless.

Tests should pin down each reason separately: empty and blank text, "80a", a lone "-", "-1", "70000" and a digit string too long for long, each returning false with the matching message and the model unchanged. The boundaries 0 and 65535 should still be stored, with 65536 refused. A null container should return false with its own message. Finally, a model stub whose Save returns false should show that the earlier port comes back, and one that returns true should show that the new port stays.

@@ -2,12 +2,14 @@
  * Connects a port monitor view to its model so that a TCP port number can be loaded from a storage
  * container, edited as text and written back. PrepareForView fills the model from the container
  * and then pushes the port into the view through Load. PrepareForSave runs the reverse path: Save
- * parses the view text back into the model, and then the model writes to the container. The view's
- * DataChanged is raised again with this controller as sender, so listeners see the controller
- * rather than the view.
+ * parses the view text back into the model, and then the model writes to the container. A failed
+ * PrepareForSave leaves its reason in the inherited status message and the model on the port it
+ * held before. The view's DataChanged is raised again with this controller as sender, so listeners
+ * see the controller rather than the view.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Taltezo.ClientConfiguration.Windowed.View;
 using Taltezo.ClientConfiguration.Windowed.Model;
 using Taltezo.ClientConfiguration.Windowed.Controller.Subcontroller;
@@ -24,6 +26,22 @@
     /// </summary>
     public class PortMonitorController : BaseController, ISubController
     {
+        // Status messages, one for each way in which loading or saving can fail.
+        private const string LoadFailedMessage = "Port monitor: Loading parameters failed.";
+        private const string SaveFailedMessage = "Port monitor: Saving parameters failed.";
+        private const string ContainerMissingMessage = "Port monitor: No storage container to save to.";
+        private const string PortMissingMessage = "Port monitor: Enter a TCP port number.";
+
+        // {0} is the rejected text.
+        private const string PortNotANumberFormat = "Port monitor: '{0}' is not a whole number.";
+
+        // {0} is the rejected text, {1} the lowest and {2} the highest accepted port.
+        private const string PortOutOfRangeFormat = "Port monitor: '{0}' is outside the port range {1} to {2}.";
+
+        // The whitespace that ushort.TryParse skips around a number. A plain Trim would also strip
+        // characters that the parser refuses, such as a no-break space.
+        private static readonly char[] _portPadding = new char[] { ' ', '\t', '\n', '\v', '\f', '\r' };
+
         private IPortMonitorModel _model;
         private IPortMonitorView _view;
         private TaltezoProduct _product;
@@ -57,17 +75,19 @@
         }
 
         /// <summary>
-        /// Save Data.
-        /// </summary>
-        /// <returns>true on success.</returns>
+        /// Save Data. The reason for a failure is left in the status message.
+        /// </summary>
+        /// <returns>true on success, false if the view does not hold a valid port.</returns>
         public bool Save()
         {
             ushort tcp;
+            string text = _view.TcpPort;
 
             // Parsing is limited to the ushort range 0 to 65535. For example, "8080" stores 8080,
             // while "70000", "-1" or empty text fail and leave the model's port unchanged.
-            if (!ushort.TryParse(_view.TcpPort, out tcp))
-            {
+            if (!ushort.TryParse(text, out tcp))
+            {
+                ErrorStatusMessage = DescribeInvalidPort(text);
                 return false;
             }
 
@@ -76,6 +96,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Explains why a text was refused as a port number.
+        /// </summary>
+        /// <param name="text">text that could not be parsed as a port.</param>
+        /// <returns>message for the operator.</returns>
+        private static string DescribeInvalidPort(string text)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim(_portPadding);
+
+            if (trimmed.Length == 0)
+            {
+                return PortMissingMessage;
+            }
+
+            // The text has already been refused, so a whole number can only be out of range.
+            string format = IsWholeNumber(trimmed) ? PortOutOfRangeFormat : PortNotANumberFormat;
+
+            return string.Format(CultureInfo.CurrentCulture, format, trimmed, ushort.MinValue, ushort.MaxValue);
+        }
+
+        /// <summary>
+        /// Checks for an optional sign followed by digits only. The digits are scanned instead of
+        /// parsed into a wider type, so that a number of any length is recognised.
+        /// </summary>
+        /// <param name="text">text without surrounding whitespace, not empty.</param>
+        /// <returns>true if the text is a whole number.</returns>
+        private static bool IsWholeNumber(string text)
+        {
+            int start = (text[0] == '-' || text[0] == '+') ? 1 : 0;
+
+            if (start == text.Length)
+            {
+                return false;
+            }
+
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #region ISubController
 
         void _view_DataChanged(object sender, EventArgs e)
@@ -124,7 +190,7 @@
                 {
                     // Returning null instead of the view tells the caller that no panel is
                     // available, and the reason is left in the inherited status message.
-                    ErrorStatusMessage = "Port monitor: Loading parameters failed.";
+                    ErrorStatusMessage = LoadFailedMessage;
                     return null;
                 }
 
@@ -138,29 +204,46 @@
         }
 
         /// <summary>
-        /// The SaveReason is ignored, and every save goes through the two-argument overload.
+        /// The SaveReason is ignored, and every save goes through the two-argument overload, which
+        /// also reports the reason for a failure.
         /// </summary>
         public bool PrepareForSave(IStorageContainer storageContainer, System.Collections.Generic.IDictionary<string, IStorageContainer> externals, Taltezo.ClientConfiguration.Windowed.Controller.Subcontroller.Implementation.SaveReason reason) { return PrepareForSave(storageContainer, externals); }
 
         /// <summary>
-        /// Prepare to save
-        /// </summary>
+        /// Prepare to save. On failure the reason is left in the status message and the model
+        /// keeps the port it held before the call.
+        /// </summary>
+        /// <returns>true if the port was written to the container.</returns>
         public bool PrepareForSave(IStorageContainer storageContainer, IDictionary<string, IStorageContainer> externals)
         {
             if (storageContainer != null)
             {
+                // Save overwrites the model's port, so the old one is remembered first.
+                var previousPort = _model.TcpPort;
+
                 // The view text is parsed into the model before anything is written, so invalid
-                // port text stops the save and leaves the container untouched.
+                // port text stops the save and leaves the container untouched. Save has then
+                // already set the status message.
                 if (!Save())
                 {
                     return false;
                 }
 
-                return _model.Save(storageContainer);
+                if (!_model.Save(storageContainer))
+                {
+                    // The new port was not stored, so the model must not go on claiming it. The
+                    // view keeps the entered text, which allows another attempt.
+                    _model.TcpPort = previousPort;
+                    ErrorStatusMessage = SaveFailedMessage;
+                    return false;
+                }
+
+                return true;
             }
 
             // A null container counts as a failed save, unlike PrepareForView, which accepts a
             // null container.
+            ErrorStatusMessage = ContainerMissingMessage;
             return false;
         }
 
